The user filter in the group member list only finds an entry when everything typed stands together, in the same order, in one single field. Typing a name plus part of an alias, or words in another order, gives no hits, and even a trailing space can hide a member that matched a moment earlier. We want several words to narrow the list: an entry stays visible when each word occurs in any of its searched fields, in any order. Surrounding spaces should not count, including towards the three-character minimum. Single-word filtering must stay as it is.

FilterUser takes the raw text of FilterBox and hands it as one string to FieldContains for Name, Email, Alias, AliasLong and AliasShort. Each call asks whether that whole string, upper-cased, occurs inside one field. The five checks are joined with "or", so the spread over fields helps only when the complete text fits into one of them. Nothing splits or trims the text, so a space is a character to be matched like any other.

Take an entry with Name "Anna" and AliasLong "Planning Office", the other three fields null. With "anna planning" the present code looks for "ANNA PLANNING" in "ANNA" and in "PLANNING OFFICE", finds it in neither, and hides the entry although both words describe it. With the text split into "anna" and "planning", the first word hits Name, the second hits AliasLong, and the entry stays. "office planning" fails today and works afterwards too, because order no longer matters.

The trailing space is the more irritating half, since it occurs on the way to typing a second word. "Anna" shows the entry, then "Anna " searches for "ANNA " and the entry vanishes. Trimming first turns that back into "Anna". The same applies to the length check: "an " has three characters today, so it passes the minimum and filters on "AN ". Counting after the trim leaves two characters, the filter is cleared, and every entry shows, which is what the comment about typing "an" promises. Three bare spaces likewise clear the filter instead of hunting for a field with three blanks in it.

I require every word to match rather than any word. With "any", a second word would make the list longer, which is the opposite of what someone typing more text expects. I also consider joining the five fields into one string and searching that, but it would still depend on word order, and it could produce hits that straddle the seam between two fields. Asking per word whether some field contains it avoids both, and it lets FieldContains stay exactly as it is, including its upper-casing and its treatment of null as no match.

The five-field check then has to run once per word, so it reads better as its own small method, EntryContains, next to FieldContains. The predicate keeps its type test, so items that are not GTSimpleGroupEntryDto are still hidden, and then asks terms.All. Splitting with a null separator array breaks at any white space, which is the same notion of white space that Trim uses, and RemoveEmptyEntries swallows double spaces between words. Since the trimmed text has at least three characters at that point, there is always at least one word. The separate test for an empty filter is already unreachable behind the length check, so it has no job left and goes away.

For callers the result only ever widens. A single word without spaces yields one term and the same answer as before. If a longer text matches contiguously in one field today, each of its words occurs in that field, so the entry still matches. What is lost is the ability to insist on an exact phrase, which the request accepts. A converter elsewhere hides the grid when UserList.Items.Count is 0; as the filter never shows fewer entries than today for the same text, that cannot trigger more often because of this.

One loose end is the minimum itself. It applies to the trimmed text as a whole, not to each word, so "a b" passes with three characters and filters on two single letters. That is broad, but a per-word minimum would make "anna p" ignore its last letter until two more follow, and the list would seem stuck while typing. I leave it on the whole text. I name System and System.Linq explicitly for StringSplitOptions and All; if the project already imports them globally, that should be harmless.

A test should pin "anna planning" and "office planning" as visible for the entry above, and "anna sales" as hidden, since no field holds "sales". It should also check that "Anna " gives the same result as "Anna", that "an " and three spaces leave the list unfiltered, and that an entry with null fields causes no exception. The handler is private, so a test probably has to set FilterBox.Text on a UI thread and read the items of UserList; whether the markup wires the event that way still has to be checked.

@@ -5,6 +5,8 @@
  * through LoadUserGroup on the UI dispatcher. A read-only grid collapses itself whenever its model
  * holds no entries. AddUser and Delete act on whichever group id was stored last.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -77,28 +79,36 @@
         return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
     }
 
+    // True if at least one of the five text fields of the entry contains the term.
+    private static bool EntryContains(GTSimpleGroupEntryDto entry, string term)
+    {
+        return
+            FieldContains(entry.Name, term) ||
+            FieldContains(entry.Email, term) ||
+            FieldContains(entry.Alias, term) ||
+            FieldContains(entry.AliasLong, term) ||
+            FieldContains(entry.AliasShort, term);
+    }
+
     private void FilterUser(object sender, TextChangedEventArgs e)
     {
         var uList = UserList?.ItemsSource;
         if (uList == null) return;
         var collectionView = CollectionViewSource.GetDefaultView(uList);
-        // With fewer than three characters the filter is cleared, so typing "an" still shows every
-        // entry.
-        if (FilterBox.Text.Length < 3)
+        // Surrounding spaces do not count. With fewer than three characters left the filter is
+        // cleared, so typing "an" still shows every entry.
+        var text = FilterBox.Text.Trim();
+        if (text.Length < 3)
         {
             collectionView.Filter = null;
             return;
         }
 
-        var filter = FilterBox.Text;
-        if (filter == "")
-        {
-            collectionView.Filter = null;
-            return;
-        }
+        // A null separator splits at any white space.
+        var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
-        // An entry stays visible if any of its five text fields contains the filter. Items that
-        // are not GTSimpleGroupEntryDto are hidden.
+        // An entry stays visible if every term occurs in one of its text fields. The terms may be
+        // spread over different fields. Items that are not GTSimpleGroupEntryDto are hidden.
         collectionView.Filter = o =>
         {
             if (o is not GTSimpleGroupEntryDto userEntry)
@@ -106,17 +116,7 @@
                 return false;
             }
 
-            return
-                FieldContains(
-                    userEntry.Name, filter) ||
-                FieldContains(
-                    userEntry.Email, filter) ||
-                FieldContains(
-                    userEntry.Alias, filter) ||
-                FieldContains(
-                    userEntry.AliasLong, filter) ||
-                FieldContains(
-                    userEntry.AliasShort, filter);
+            return terms.All(term => EntryContains(userEntry, term));
         };
     }
 
